Saving a beat takes a moment, and shops added, removed or moved in that time are treated as saved although they were never sent. Closing the page then drops them without a warning, and the confirmation can give the wrong shop count. Such late changes should still count as unsaved, and the save message should report what was actually sent and say when newer changes remain.

SaveAsync builds the id list from OnBeat, awaits the PUT, and then sets HasUnsavedChanges to false whatever has happened to OnBeat in the meantime. The request is fixed at the moment it is sent, but the flag and the message are worked out after the await, from a list that may have moved on. Nothing in this method stops editing while the request runs: it sets IsBusy, but whether the page disables its controls on that still has to be checked, and the view model should not depend on it. The harm comes through the flag, because CloseAsync relies on it to decide whether to warn before leaving.

Suppose OnBeat holds shops 4, 7 and 9 and the user adds 12 while the save is pending. The server receives 4, 7, 9. Today the flag ends up false and the message reads "Beat saved — 4 shops in call order.", which is wrong on both counts. If the user instead moves 9 above 7, the count of 3 happens to be right, yet the flag is still cleared and the new call order is lost quietly. With the ids held in a local list and compared with OnBeat afterwards, both cases leave the flag true and the message reports 3 shops, followed by a sentence saying that changes made since then are not saved yet.

I compare the sequences and not just the counts, because order is the whole point of a beat and a move never changes the count. Refusing edits while IsBusy is set would also close the gap, but it would make taps vanish on a slow connection and would touch every editing command. Counting edits made during the save is another option, but it would report a shop added and then removed again as unsaved, when the list on screen is exactly what the server was sent. The comparison gets that case right with no extra state.

When nothing changes during the request, the sequences match, the flag clears, and both existing message texts come out as they do now, including the one for an empty beat. A failed PUT still jumps to the catch block before the flag is touched, so pending edits stay pending. If a reload rebuilds OnBeat during a save, the comparison runs against the rebuilt list, so a list that differs from what was sent is flagged and not passed off as saved. The summary at the top of the file says that SaveAsync simply clears the flag, so that sentence has to change too.

A test should use a fake API whose PUT can be held open, change the beat before releasing it, and check the sent ids, the flag and the count in the message. It needs one case for an added shop and one for a pure reorder, since a count check alone would miss the second. An undisturbed save should still clear the flag with today's wording, and an edit undone before the response arrives should leave the flag false.

@@ -3,7 +3,8 @@
  * alongside a searchable list of shops not yet on it, and writes the order back. LoadAsync fetches
  * the beat first, then the shop list, and rebuilds both collections. The add, remove and move
  * commands change OnBeat and set HasUnsavedChanges. SaveAsync sends shop ids in OnBeat order and
- * clears the flag, and CloseAsync checks the flag before leaving.
+ * clears the flag, unless OnBeat no longer matches what was sent by the time the save completes.
+ * CloseAsync checks the flag before leaving.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -126,13 +127,23 @@
         IsBusy = true;
         try
         {
-            // The list order sent here is the call order, and the response is not used.
+            // The list order sent here is the call order, and the response is not used. The ids are
+            // kept because OnBeat can change while the request is running.
+            var sentIds = OnBeat.Select(s => s.ShopId).ToList();
             await _api.PutAsync<object>($"field/admin/routes/{RouteId}/shops",
-                new { ShopIds = OnBeat.Select(s => s.ShopId).ToList() });
-            HasUnsavedChanges = false;
-            Message = OnBeat.Count == 0
+                new { ShopIds = sentIds });
+
+            // Order counts as well as membership, so a shop moved during the save is still
+            // unsaved, while an edit that was undone in that time is not.
+            HasUnsavedChanges = !OnBeat.Select(s => s.ShopId).SequenceEqual(sentIds);
+
+            // The message describes what was sent, not what OnBeat holds by now.
+            var saved = sentIds.Count == 0
                 ? "Beat saved with no shops — nobody will be sent anywhere."
-                : $"Beat saved — {OnBeat.Count} shops in call order.";
+                : $"Beat saved — {sentIds.Count} shops in call order.";
+            Message = HasUnsavedChanges
+                ? saved + " Changes made since then are not saved yet."
+                : saved;
         }
         catch (Exception ex) { Message = ex.Message; }
         finally { IsBusy = false; }
